When an exam is cleaned up, removing its documents is fragile. The whole document list is parsed as one XML string, so a single malformed row means no document is deleted, and the failure surfaces as a generic cleanup error. A document without an ID aborts the loop and leaves every later document in the database. If the exam's item rows cannot be deleted, nothing is recorded at all. Cleanup should delete every document it can, report each one it cannot with a clear reason, and record every failed step, so operators see exactly what was left behind.

Today ClearDocumentsForExam asks m_dataAccess.GetExamsXml for the exam's document rows. It appends the first column of every row into one StringBuilder between a DOCUMENTS opening and closing tag. After the try block it loads that string into a single XmlDocument, then walks every DOCUMENT element and calls DeleteDocumentsByExamSessionId with the text of its ID child. The whole method hangs on that one parse and on a loop that returns at the first exception.

That gives three weaknesses, all in the document step of this job. First, one malformed row poisons the others. LoadXml sits outside the try, so an XmlException escapes the method. PerformCleanUp catches it in its general Exception handler and records error 270. No document is deleted, even ones whose rows were fine, and the code says nothing about the document list being unreadable. Second, a DOCUMENT with no ID child makes SelectSingleNode return null. The resulting NullReferenceException is recorded as 947 with an unhelpful message, and the method returns false straight away. Every DOCUMENT after it stays in the database. Third, when several DOCUMENT elements carry the same ID, DeleteDocumentsByExamSessionId is called once per element with the same value. Judging by its name it deletes by session ID, so the repeats probably do nothing useful.

A related gap sits in DeleteExamAndInitializeDB. Its catch logs the exception and returns false but adds nothing to m_errors. PerformCleanUp then returns false with no recorded reason, and Run ignores that boolean. A caller reading the error list would think the exam was fully removed when its item rows are still there.

The fix I want for documents is to read each row on its own and to separate gathering IDs from deleting them. Each row's text is wrapped in its own DOCUMENTS root and parsed inside its own try. An XmlException there becomes a 902 error, which is the code this method already uses when the document list cannot be fetched. The later rows are still read. For each DOCUMENT, a missing ID node, or one whose text is empty or whitespace, is recorded as a 947 error with a message saying a document of the exam has no ID and was not deleted. Valid IDs go into a list, and an ID already in the list is not added again, so the order of first appearance is kept. Only after all rows are read does the method delete, one ID at a time. Each failure is recorded as 947 with the exception message, and the loop moves on to the next ID. The method returns false if any row was unreadable, any document lacked an ID, or any deletion failed.

I considered keeping the single concatenated parse and only moving LoadXml into the try. That would stop the exception escaping, but one bad row would still block every document of the exam, which is the core problem. Parsing per row does rest on an assumption: that a row holds whole DOCUMENT elements rather than half of one continued in the next row. The existing code wraps fragments only because a row may hold several sibling elements, so each row is probably well formed on its own. I still want to check that against the query behind GetExamsXml.

I am treating an empty or whitespace ID as missing. Today such a DOCUMENT passes an empty or whitespace string to DeleteDocumentsByExamSessionId, which at best deletes nothing and at worst matches rows it should not. Refusing it and recording why is safer and matches the task's wish for a clear reason per undeleted document. I do not trim IDs, because today's code passes InnerText exactly, and I do not want to change which rows a valid ID matches.

The stopping behaviour of PerformCleanUp stays as it is. If the document step returns false, DeleteExam and DeleteExamAndInitializeDB are not attempted, so the exam record and its item rows remain. That is deliberate: files first, then documents, then the record means a later attempt still has the record to work from. Now that documents are attempted one by one, such a retry only meets the documents that failed before. I add a comment there saying so.

For DeleteExamAndInitializeDB I add a CSyncError with code 270 to the catch. I build its message the way the neighbouring handlers do, with the inner exception's message appended when there is one. Code 270 is what PerformCleanUp already records for a failing DeleteExam, so item-row failures land under the same general cleanup code rather than a new one that a server or report would not recognise. The comment there currently says a failure adds nothing to m_errors, which becomes false, so it is rewritten.

Take three rows for exam ABC. The first is a DOCUMENT with ID 7, the second a DOCUMENT with only a NAME child, the third a DOCUMENT with ID 9. Today the combined string parses, 7 is deleted, and the second element throws a NullReferenceException. That is recorded as 947 with the exception's text, and the method returns false while 9 stays in the database. With the new lines, reading the second row records a 947 error whose message names exam ABC and says the document has no ID. IDs 7 and 9 are both deleted, and the method returns false, so PerformCleanUp still stops before deleting the exam record.

Now suppose the second row is a DOCUMENT whose ID element is never closed. Today LoadXml throws on the combined string, the XmlException leaves the method, and PerformCleanUp records 270 with the parser's message; neither 7 nor 9 is deleted. With the new lines that row alone is recorded as 902 with the parser's message, 7 and 9 are deleted, and the result is false. If two rows both carry ID 7, today's code calls the delete twice; the new code calls it once.

The no-rows case must stay as it is. Previously the string became an empty DOCUMENTS element, the loop found nothing, and the method returned true. Now the ID list stays empty, nothing is deleted, and true is returned. A DBNull in the first column previously appended as an empty string. Convert.ToString also gives an empty string for it, which parses as an empty root with no DOCUMENT elements, so that row is quietly skipped as before. The 902 handler for a failing GetExamsXml, or a null data set, is untouched, and it still returns false before any deletion.

The new code needs System.Collections.Generic for the ID list, so I add that import. The StringBuilder goes away, but I leave System.Text in place. The file-level comment says most failures are recorded; after this every step records its own, so that sentence changes, and it gains a line on the document step trying every document. The PerformCleanUp summary mentions the same behaviour against step 2, and ClearDocumentsForExam gets a summary describing its return value.

Tests should pin down several cases. Rows with a missing-ID document between two good ones: both good IDs are deleted, one 947 error is added, and the result is false. A malformed row: a 902 error, other rows still handled, and no exception leaving the method. Duplicate IDs: exactly one delete call. No rows: true with no errors. A throwing DeleteExamItems: one 270 error in the list. Another test should confirm that PerformCleanUp still does not reach DeleteExam when the document step returns false.

Callers that construct the job are unaffected: the constructor, Run and the public method signatures stay the same. What a caller would notice is different error entries, more documents removed in partial-failure cases, and a recorded error where item-row deletion used to fail silently.

@@ -2,9 +2,10 @@
  * Removes one exam, identified by the job's KeyCode, from local storage and the local database.
  * Run points data access at a suffix cut from KeyCode, then PerformCleanUp deletes the exam's
  * package file and item folder, then its documents, the exam record and finally its item rows,
- * stopping at the first step that fails. Failures are logged and most of them are recorded as
- * CSyncError entries in m_errors rather than thrown, so callers learn of problems through that
- * list or the boolean results.
+ * stopping at the first step that fails. The document step tries every document before it
+ * reports, so one unreadable row or document does not leave the others in place. Failures are
+ * logged and recorded as CSyncError entries in m_errors rather than thrown, so callers learn of
+ * problems through that list or the boolean results.
  */
 using Surpass.Common.Utility;
 using Surpass.Common.Windows.UnmanagedDlls;
@@ -14,6 +15,7 @@
 using SecureClientCore.Data;
 using SecureClientCore.Utility;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -73,7 +75,8 @@
         /// <summary>
         /// Deletes an exam. Doing so involves the following:
         /// 1. Deleting the exam's item files and folder
-        /// 2. Deleting all documents associated with the exam
+        /// 2. Deleting all documents associated with the exam (every document is attempted, and
+        ///    the step fails if any of them could not be read or deleted)
         /// 3. Deleting the exam
         /// 4. Deleting the exam's items
         /// </summary>
@@ -91,6 +94,9 @@
                     return false;
                 }
 
+                // The document step attempts every document before returning false, so when it
+                // fails the exam record and its item rows stay in place with only the documents
+                // that could not be removed.
                 if (!this.ClearDocumentsForExam(KeyCode))
                 {
                     return false;
@@ -175,12 +181,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes every document of an exam. Unreadable rows, documents without an ID and failed
+        /// deletions are each recorded in m_errors, and the remaining documents are still deleted.
+        /// </summary>
+        /// <param name="keycode">the exam keycode</param>
+        /// <returns>false if any document could not be read or deleted</returns>
         public bool ClearDocumentsForExam(string keycode)
         {
             DataSet ds;
-            // The rows come back as fragments, so they are wrapped in one root element to make a
-            // single parsable XML document.
-            StringBuilder sb = new StringBuilder("<DOCUMENTS>");
+            // IDs are gathered from every row first, in the order they first appear and each only
+            // once, and deleted afterwards.
+            List<string> documentIds = new List<string>();
+            bool allRead = true;
             try
             {
                 m_dataAccess.GetExamsXml(keycode, out ds);
@@ -190,14 +203,16 @@
                     {
                         while (reader.Read())
                         {
-                            // The first column of each row is appended as text, with no escaping.
-                            sb.Append(reader[0]);
+                            // Each row is parsed on its own, so an unreadable row is recorded and
+                            // the rows after it are still read.
+                            if (!ReadDocumentIds(Convert.ToString(reader[0]), documentIds))
+                            {
+                                allRead = false;
+                            }
                         }
                     }
-                    // The closing tag is added even when there are no rows, giving
-                    // "<DOCUMENTS></DOCUMENTS>"; the loop below then finds nothing and the method
+                    // With no rows the list stays empty, nothing is deleted and the method
                     // returns true.
-                    sb.Append("</DOCUMENTS>");
 
                     reader.Close();
                 }
@@ -212,32 +227,85 @@
 
                 return false;
             }
-            // Parsing sits outside the try, so malformed XML throws out of this method and
-            // PerformCleanUp records it as error 270.
+            // A failed deletion is recorded and the next document is still attempted.
+            bool allDeleted = true;
+            foreach (string id in documentIds)
+            {
+                if (!DeleteDocument(id))
+                {
+                    allDeleted = false;
+                }
+            }
+            return allRead && allDeleted;
+        }
+
+        /// <summary>
+        /// Parses one row of the document list and adds the ID of each DOCUMENT in it to
+        /// documentIds, skipping IDs that are already there.
+        /// </summary>
+        /// <param name="fragment">the text of the row's first column</param>
+        /// <param name="documentIds">the IDs gathered so far</param>
+        /// <returns>false if the row could not be parsed or held a DOCUMENT without an ID</returns>
+        private bool ReadDocumentIds(string fragment, List<string> documentIds)
+        {
             XmlDocument xdoc = new XmlDocument();
-            xdoc.LoadXml(sb.ToString());
-
+            try
+            {
+                // A row may hold several DOCUMENT elements, so it is wrapped in its own root
+                // element to make it parsable.
+                xdoc.LoadXml("<DOCUMENTS>" + fragment + "</DOCUMENTS>");
+            }
+            catch (XmlException e)
+            {
+                Logger.GetInstance().LogException(e, SOURCE, FUNCTION, LOG_LEVEL);
+                CSyncError csSyncError = new CSyncError(902, e.Message, KeyCode);
+                m_errors.Add(csSyncError);
+                return false;
+            }
+
+            bool allFound = true;
             foreach (XmlElement element in xdoc.SelectNodes("//DOCUMENT"))
             {
-                try
-                {
-                    // A DOCUMENT with no ID child makes SelectSingleNode return null, and the
-                    // resulting exception is recorded as error 947; the first such failure leaves
-                    // the remaining documents undeleted.
-                    string Id = element.SelectSingleNode("ID").InnerText;
-                    
-                        m_dataAccess.DeleteDocumentsByExamSessionId(Id);
-                    
-                }
-                catch (Exception e)
-                {
-                    Logger.GetInstance().LogException(e, SOURCE, FUNCTION, LOG_LEVEL);
-                    CSyncError csSyncError = new CSyncError(947, e.Message, KeyCode);
+                // A missing or blank ID is never passed on, as it cannot name the documents to
+                // delete.
+                XmlNode idNode = element.SelectSingleNode("ID");
+                if (idNode == null || string.IsNullOrWhiteSpace(idNode.InnerText))
+                {
+                    string message = string.Format("A document of exam {0} has no ID and was not deleted", KeyCode);
+                    Logger.GetInstance().LogEvent(message, SOURCE, FUNCTION, LOG_LEVEL);
+                    CSyncError csSyncError = new CSyncError(947, message, KeyCode);
                     m_errors.Add(csSyncError);
-                    return false;
-                }
-            }
-            return true;
+                    allFound = false;
+                    continue;
+                }
+
+                if (!documentIds.Contains(idNode.InnerText))
+                {
+                    documentIds.Add(idNode.InnerText);
+                }
+            }
+            return allFound;
+        }
+
+        /// <summary>
+        /// Deletes the documents with one ID, recording a failure as error 947.
+        /// </summary>
+        /// <param name="id">the ID read from a DOCUMENT element</param>
+        /// <returns>false if the deletion failed</returns>
+        private bool DeleteDocument(string id)
+        {
+            try
+            {
+                m_dataAccess.DeleteDocumentsByExamSessionId(id);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.GetInstance().LogException(e, SOURCE, FUNCTION, LOG_LEVEL);
+                CSyncError csSyncError = new CSyncError(947, e.Message, KeyCode);
+                m_errors.Add(csSyncError);
+                return false;
+            }
         }
 
         /// <summary>
@@ -249,14 +317,21 @@
         {
             try
             {
-                // A failure here is logged but adds nothing to m_errors, so PerformCleanUp returns
-                // false without a recorded error.
+                // A failure here is logged and recorded as error 270, the code PerformCleanUp
+                // uses for a failing exam deletion.
                 m_dataAccess.DeleteExamItems(keycode, new string[0]);
                 return true;
             }
             catch (Exception e)
             {
                 Logger.GetInstance().LogException(e, SOURCE, FUNCTION, LOG_LEVEL);
+                string message = e.Message;
+                if (e.InnerException != null)
+                {
+                    message += e.InnerException.Message;
+                }
+                CSyncError csSyncError = new CSyncError(270, message, KeyCode);
+                m_errors.Add(csSyncError);
                 return false;
             }
         }
